The filter dialog makes the user tick or untick the Select box row by row. On a wide table, choosing only a few columns, or bringing back all of them, means many clicks. Clicking the Select column header should select every column at once, or clear them all when all are already selected.

Today the constructor fills one grid row per schema row. Each row's Select cell starts from the saved filter for its column, or true if there is none. After that, the only way to change selection is to click each checkbox cell. The Select column's header does nothing when clicked: a checkbox column is not sortable by default, so the click is simply ignored. When OK is pressed, buttonOK_Click reads each row's select value and sets tableFilters.allSelected to true only if every row is selected.

I want a header click that toggles every row at once. I considered a separate "All" button next to OK and Cancel. That needs a new field, more layout code in InitializeComponent and a handler, and it takes room in a small dialog. The column header is already where the user looks for this column, so I handle the grid's ColumnHeaderMouseClick. I ignore clicks on any column other than columnSelect.Index, so the Operation, Value and schema headers behave as before. I subscribe in the constructor and set a ToolTipText on columnSelect there, because a header click has no other visible hint.

The toggle rule is simple. If every row is already selected, the click clears them all. Otherwise it selects them all. I call EndEdit first so that a checkbox the user has just ticked and left in edit mode counts before I read the values. Each Select cell holds a bool: either the bool from filter?.select ?? true, or the bool a checkbox edit produces. That makes the (bool) cast safe, matching the cast buttonOK_Click already uses. With no rows, All returns true and the loop does nothing. Cancel still leaves tableFilters untouched, because only OK copies the grid back into it.

For example, take three columns where the first two are selected and the third is not. Today a header click does nothing. With the new handler, not all rows are selected, so every row becomes true, and pressing OK then gives allSelected true. A second click finds all rows true and sets every row to false, so OK gives allSelected false. A test should pin both directions of the toggle and check that a click on the Operation header changes nothing.

@@ -29,6 +29,8 @@
             // Made before any cell is edited: Mono makes it on the first edit of a combo cell, and
             // the grid's rebinding then ends that edit.
             this.BindingContext = new BindingContext();
+            columnSelect.ToolTipText = "Click to select or clear all columns";
+            dataGridViewFilter.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridViewFilter_ColumnHeaderMouseClick);
 
             foreach (DataColumn column in schema.Columns)
             {
@@ -64,6 +66,23 @@
                 };
                 tableFilters.allSelected &= filter.select;
                 tableFilters[filter.name] = filter;
+            }
+        }
+
+        /// <summary>
+        /// A click on the Select header selects every column, or clears them all when all are selected.
+        /// </summary>
+        private void dataGridViewFilter_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != columnSelect.Index)
+            {
+                return;
+            }
+            dataGridViewFilter.EndEdit();
+            bool allSelected = dataGridViewFilter.Rows.Cast<DataGridViewRow>().All(row => (bool)row.Cells[columnSelect.Index].Value);
+            foreach (DataGridViewRow row in dataGridViewFilter.Rows)
+            {
+                row.Cells[columnSelect.Index].Value = !allSelected;
             }
         }
 
